Three of the four count reports title their single column with raw SQL: "Sings RND" and "Albums RND" show COUNT(dir_id) and "Albums" shows COUNT(id). Only "Sings" gets a readable header, "sings". Users should see a plain lowercase name for every count report, matching the "sings" report and the directory report's headers, not the query expression.

Button_Clicked sets four parallel arrays for each report. cols holds the SQL select expressions, headers holds the column titles shown in the result window, and types and store must line up with cols. The directory report and the "Sings" report both show readable headers. Their cols may be SQL, but their headers are plain lowercase words: "sings" for COUNT(id) on the sing table, and name, albums and so on for the directory listing. The other three count branches copy the cols value straight into headers. Their windows are therefore titled COUNT(dir_id) or COUNT(id). That leaks the query into the interface and makes "Sings RND" and "Albums RND" look the same, since both read COUNT(dir_id). It is an inconsistency in the existing branch logic, not a missing feature.

The fix changes only the header strings in the three branches. "Sings RND" gets "sings rnd", "Albums" gets "albums", and "Albums RND" gets "albums rnd". These follow the lowercase style of "sings" and of the directory headers, which already use "albums", "sings" and "rnd". I thought about reusing the button label fields, such as this.singsRnd, as headers, so labels and headers could not drift apart. But this.sings is "Sings", and reusing it would also change the "Sings" header that works today, which the task does not ask for. Plain literals per branch keep the one good header as it is.

Nothing else needs to change. cols still carries the exact SQL, so the query MySqlQueryForm.Start builds from cols and "FROM random_sing" and the others is unchanged. types and the one-column int ListStore are untouched, so the pairing that the comment warns about still holds. The header array still has one entry per column, so the lengths still match. I will extend the comment above the "Sings" branch to say that count reports title their column by the counted thing, not by the aggregate expression. The next person adding a count report then has a rule to follow rather than two conflicting examples.

For an example, take "Albums RND". Today it opens a window with one column headed COUNT(dir_id) and one row holding the count from random_album. Afterwards the same row sits under "albums rnd". "Albums" goes from COUNT(id) to "albums", while "Sings" stays under "sings" as before. The directory report is not touched at all.

The test helper in the settings tests opens a ReportsForm and fetches a report by name. If it ever compares header text, it probably still has to be checked against the new titles. A test should pin down that each of the four count reports opens with exactly one column, and that none of their headers contains "COUNT(". That keeps SQL from reappearing in titles when new count reports are added.

@@ -48,7 +48,8 @@
 			types = new string[]{"string", "int", "int", "int", "string"};
 			store = new ListStore (typeof (string), typeof (int), typeof (int), typeof (int), typeof (string));
 		} else if(b.Name == this.sings) {
-			// A single aggregate expression yields a one-row, one-column table.
+			// A single aggregate expression yields a one-row, one-column table. The header names
+			// what is counted in lowercase, never the SQL expression held in cols.
 			cols    = new string[]{"COUNT(id)"};
 			headers = new string[]{"sings"};
 			query = "FROM sing";
@@ -56,19 +57,19 @@
 			store = new ListStore (typeof (int) );
 		} else if(b.Name == this.singsRnd) {
 			cols    = new string[]{"COUNT(dir_id)"};
-			headers = new string[]{"COUNT(dir_id)"};
+			headers = new string[]{"sings rnd"};
 			query = "FROM random_sing";
 			types = new string[]{"int" };
 			store = new ListStore (typeof (int) );
 		} else if(b.Name == this.albums) {
 			cols    = new string[]{"COUNT(id)"};
-			headers = new string[]{"COUNT(id)"};
+			headers = new string[]{"albums"};
 			query = "FROM album";
 			types = new string[]{"int" };
 			store = new ListStore (typeof (int) );
 		} else if(b.Name == this.albumsRnd) {
 			cols    = new string[]{"COUNT(dir_id)"};
-			headers = new string[]{"COUNT(dir_id)"};
+			headers = new string[]{"albums rnd"};
 			query = "FROM random_album";
 			types = new string[]{"int" };
 			store = new ListStore (typeof (int) );
